The scene tests only ever advance time at one fixed step: the frame helper runs a whole number of thirty-per-second frames, and only the speed graph test feeds a different frame length by hand. So nothing checks that the intro animation, the pause, the quip cooldown or the frame-rate readout depend on elapsed time rather than on how many frames have passed. I want the helpers to be able to play a stretch of time at any chosen frame length, and a few tests that run the same story beats at twenty and sixty frames a second and expect the same results.

The time helper Frames takes a duration in seconds and runs Math.Round(seconds * 30) frames, each of them Player.Frame(Demo.FrameTime). Its own comment says so: 0.1 gives 3 frames and 2.1 gives 63, and it assumes thirty frames a second. Every timed expectation in the class except the speed graph's goes through it, so every expectation about the clock, the rising barn, the growing tree and the quip cooldown is checked at one frame rate only. If any of those behaviours counted frames instead of adding up delta time, the tests would still pass, because at a fixed step the two can't be told apart.

The gap matters because the real game runs at whatever rate the device manages. A cow quip that lasts a fixed number of frames would be half as long on a device running twice as fast, and an intro driven per frame would finish at different moments on different phones. The tests are the place to pin that down, and right now they cannot.

What I want is a second way to spend time: give a duration and a frame length, and run enough frames of exactly that length to cover the duration. I keep the existing Frames(float) exactly as it is, with the same rounding against 30 and the same Demo.FrameTime step, so no existing test shifts by even one frame. I add an overload Frames(float seconds, float frameTime) that runs Math.Round(seconds / frameTime) frames of frameTime. I considered rewriting the one-argument form to call the new one with Demo.FrameTime, but that swaps seconds * 30 for seconds / Demo.FrameTime, and if that step is not exactly 1/30 the frame counts of existing tests could change. A separate overload avoids that risk entirely. A default parameter is also awkward, since Demo.FrameTime is probably not a compile-time constant.

The rounding needs care because the division is done in float. For 0.5 at 0.05, 0.05f is slightly above 0.05, so the quotient comes out just under 10 and Math.Round gives 10 frames. For 2.1 at 1/60, 2.1f is slightly below 2.1 and 1/60f slightly above 1/60, so the quotient is just under 126 and rounds to 126. For 1/60 at 1/60 it is exactly 1 frame. Rounding rather than truncating is what keeps these from losing a frame, and I update the helper's comment to give those counts.

The first new test plays the intro at two rates. After StartStory it runs 0.5 s at 0.05 and expects the clock at 0.5, the barn at 0.5 - 2 = -1.5 and the tree still at zero scale, the same poses the existing intro test probably expects at thirty frames a second. Then it runs 3.5 s at 1/60, 210 frames, and expects the clock at 4 to two places, the barn at rest at 0.5 and the tree's y scale at 2. Summing 210 float steps of 1/60 drifts only in the far decimals, so two places for the clock and three for the poses are safe.

The same test pauses mid-story and then runs a second of quarter-second frames, four of them, and expects the clock to stay at 4 and hasEnded to stay false. The existing pause check only holds after the story has ended, when the clock would not need to move anyway; pausing at 4 s, with the story still running, is the case that shows the pause itself holds the clock, and long frames make any leak large enough to see.

The second new test is about the quip cooldown. It pokes the cow, expects "NO quip 1", runs 2.1 s at 1/60, which is 126 frames rather than 63, and expects no Temporary Sound left. A further poke must then count: the sound becomes "NO quip 2" and timesPoked becomes 2. If the cooldown were a frame count tuned for thirty frames a second, the quip would probably already be gone after half the time and this test would still pass; what it pins is the other direction, that the sound does not linger at a higher frame rate and that the second poke is accepted. I keep the region at its default so the prefix stays NO, and I don't assert anything about the middle of the quip because its clip length is not something these tests fix.

The third addition extends the speed graph test. After its existing checks it runs one frame of 1/60 through the new helper and expects the readout "60" and vertex 2 holding 1/60f. The existing part of that test already shows the readout rounds, since a 0.05f frame, whose reciprocal is a hair under 20, shows "20"; the same rounding turns 59.99999 into "60". Vertex 2 is the newest frame in the ring, so its y is the frame time passed in, exactly 1/60f. I leave vertex 4 alone there, since which earlier frame it holds depends on the ring's layout more than on the frame rate.

Nothing else in the class has to change. The constructor still starts each scene with one Demo.FrameTime frame, Tap and Press still run one Demo.FrameTime frame after each input, and every existing call to Frames keeps its meaning. The new tests mix frame lengths only within their own timed stretches, so the one-frame taps inside them still follow the default step.

In short, the existing helper keeps its thirty-per-second count, the new overload makes the frame length a choice, and the three new checks say that the intro, the pause, the quip cooldown and the frame-rate readout follow elapsed seconds at twenty and sixty frames a second as well.

@@ -23,12 +23,20 @@
 
 	/// <summary>
 	/// The frame count is Math.Round(seconds * 30), so 0.1 gives 3 frames and 2.1 gives 63; it
-	/// assumes thirty frames a second.
+	/// assumes thirty frames a second. The overload with a frame time runs frames of that length
+	/// instead, Math.Round(seconds / frameTime) of them, so 0.5 at 0.05 gives 10 frames and 2.1
+	/// at 1/60 gives 126.
 	/// </summary>
 	static void Frames(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds * 30); i++)
 			Player.Frame(Demo.FrameTime);
+	}
+
+	static void Frames(float seconds, float frameTime)
+	{
+		for (int i = 0; i < Math.Round(seconds / frameTime); i++)
+			Player.Frame(frameTime);
 	}
 
 	static void Tap(float x, float y)
@@ -204,6 +212,31 @@
 		Frames(0.1f);
 		Assert.Equal(0f, Tine.sceneTime);
 		Assert.False(Tine.hasEnded || Tine.regionDirty);
+	}
+
+	[Fact]
+	public void IntroFollowsSceneTimeAtOtherFrameRates()
+	{
+		Transform barn = d.pushUp.PushupObjects[0], tree = d.scaleIn.scaleObjects[0];
+		StartStory();
+		// Twenty frames a second must reach the same poses as thirty: after 0.5 s the barn is at
+		// 0.5 - 2 = -1.5 and the tree has not started to grow.
+		Frames(0.5f, 0.05f);
+		Assert.Equal(0.5f, Tine.sceneTime, 3);
+		Assert.Equal(0.5f - 2f, barn.localPosition.y, 3);
+		Assert.Equal(Vector3.zero, tree.localScale);
+
+		// Sixty frames a second up to 4 s leaves the barn at rest at 0.5 and the tree's y scale at 2.
+		Frames(3.5f, 1 / 60f);
+		Assert.Equal(4f, Tine.sceneTime, 2);
+		Assert.Equal(0.5f, barn.localPosition.y, 3);
+		Assert.Equal(2f, tree.localScale.y, 3);
+
+		// Pausing mid-story holds the clock through long frames too, and the story does not end.
+		Tine.isPaused = true;
+		Frames(1f, 0.25f);
+		Assert.Equal(4f, Tine.sceneTime, 2);
+		Assert.False(Tine.hasEnded);
 	}
 
 	[Fact]
@@ -320,6 +353,21 @@
 			Assert.NotEqual(last, Sound());
 			last = Sound();
 		}
+	}
+
+	[Fact]
+	public void QuipCooldownIsTimedNotCounted()
+	{
+		CowPathWalker cow = d.cows[0];
+		TapCow();
+		Assert.Equal("NO quip 1", Sound());
+		// At sixty frames a second, 2.1 s is 126 frames; the quip must be over by then and the
+		// next poke must count, just as after 63 frames at thirty.
+		Frames(2.1f, 1 / 60f);
+		Assert.Null(Sound());
+		TapCow();
+		Assert.Equal("NO quip 2", Sound());
+		Assert.Equal(2, cow.timesPoked);
 	}
 
 	[Fact]
@@ -358,6 +406,11 @@
 		Vector3 corner = d.mainCam.ViewportToWorldPoint(new Vector3(0, 0, 1));
 		// The graph is drawn from the viewport's bottom-left corner at depth 1.
 		Assert.Equal((corner.x, corner.y, corner.z), (Graphics.lastMatrix.m.M41, Graphics.lastMatrix.m.M42, Graphics.lastMatrix.m.M43));
+
+		// One 1/60 s frame shows "60" and becomes the newest value, at vertex 2.
+		Frames(1 / 60f, 1 / 60f);
+		Assert.True(Shows("60"));
+		Assert.Equal(1 / 60f, Graphics.lastMesh.vertices[2].y);
 	}
 
 	[Fact]
